ITrackingProvider is a single contract for certificates, trackings, tracking origins and heats. Code that needs only heats or only certificates must still depend on everything, and a test double for it has to supply every member. Related members are also scattered: heat creation starts in the middle of the interface and the remaining heat members sit at the end.

Make it possible to depend on the certificate, heat or tracking origin operations alone, with each group declared in one place. Existing users and implementers of ITrackingProvider must keep compiling and behaving as they do today, with all signatures unchanged.

ITrackingProvider mixes four subjects in one flat list. Certificate lookups such as GetCertificatesByIds run straight into tracking lookups such as GetTrackings. Further down, the Begin and End pairs for certificates and heats sit just before GetNotCertifiedTrackings, DeleteCertificateReference sits between CreateTrackings and GetIsLinkedToNST, and the origin and heat members close the interface. Nothing in the type tells a reader which members belong together.

The real cost is in the dependency. A class that only stores heats needs BeginCreateHeats, CreateHeat and EndCreateHeats, but the only type it can ask for also carries the certificate, tracking and origin members. Its constructor therefore says nothing about what it uses. A hand-written test double has to supply every member of the interface, most of them as stubs that are never called.

I want three narrower interfaces, with ITrackingProvider extending all of them. ITrackingCertificateProvider takes the certificate members, ITrackingHeatProvider takes the heat members and ITrackingOriginProvider takes the two origin members. The tracking members stay directly on ITrackingProvider, because that is the subject it is named after. I start each new name with ITracking so that it reads as a part of this provider and is less likely to collide with another type in the namespace. That no such name exists yet still has to be checked.

Inheritance is what keeps this compatible. An interface exposes the members of its base interfaces, so a variable typed ITrackingProvider still offers GetCertificate, CreateTrackingOrigin and DeleteHeatsByCertificateIds. I know that TrackingRepository calls exactly such members through its trackingProvider field, and those calls keep compiling as written. TrackingProvider implements the contract with ordinary public methods, which satisfy inherited interface members in the same way as direct ones, so its declaration needs no change either.

The alternative that would disturb the least text is to group the members with regions or comments inside the one interface. That would fix the reading order but not the dependency, since a heat-only consumer would still have to accept the whole contract. Cutting ITrackingProvider down to trackings only, without the inheritance, would give the cleanest separation. It would also break every caller that reaches certificates or heats through it, so I rule it out.

I also considered tying Begin and End together, because the present comment says that nothing in the interface does so. That would need a decision on what a false return means and on what should happen when a create call fails between the two. The declarations answer neither question. I leave the pairs as they are and only move each one next to the members it belongs with.

The comment on those pairs has to follow them. Today one summary above BeginCreateCertificates speaks for both certificates and heats. Once the pairs live in different interfaces, a shared sentence would describe methods that are no longer beside it. The certificate interface therefore keeps the explanation for its own pair, and the heat interface gets a short summary stating that the call order rests with the caller there too. The opening comment of the file also changes, since it speaks of one contract and there are now four.

Some members could be argued either way. DeleteCertificateReference takes a single crtId and returns nothing, and it probably clears a link held on trackings. I still put it with the certificates, because its name and its only argument are about a certificate. DeleteHeatsByCertificateIds takes certificate ids but removes heats, so it belongs with the heats. GetTrackingsByCertificateIds returns trackings and stays on ITrackingProvider. The rule I follow is the thing a member acts on or returns, not the kind of id it receives.

Take a cleanup routine that removes the heats of trackings 12 and 15. Under the present lines its parameter has to be an ITrackingProvider, and it calls DeleteHeatByTrackingIds with a set holding 12 and 15. Under the new lines the parameter can be an ITrackingHeatProvider, and the call is the same, with the same HashSet<int> argument and the same int result. Any existing ITrackingProvider can be passed in without a cast, and a stub for the routine has six members to supply.

A second example goes through the old type. Code that holds an ITrackingProvider and calls GetCertificatesByIds with a set holding 4 and 7 gets a List<ICertificate> today. Afterwards the compiler finds the same method on ITrackingCertificateProvider, with the same parameter and return type, and the same implementing method runs. Only the interface that declares the member differs.

There are limits to that compatibility. A class that implements a moved member explicitly, by writing the ITrackingProvider prefix on it, would have to name the narrower interface instead. Code that reflects over ITrackingProvider would no longer get the moved members from a plain GetMethods call, because inherited interface members are not included there. I know of neither in the program, but a search for both is worth doing first. The assemblies that use the interface should also be rebuilt together with it. Where a container supplies the provider, a class that wants one of the narrower types will probably need a registration for it, which can wait until such a class exists.

Most of the checking is done by the compiler: the existing provider and repository must build untouched. A small test can pin down the rest by asserting that ITrackingProvider is assignable to each of the three narrower interfaces. It can also collect the methods of ITrackingProvider together with those of its base interfaces and compare their signatures with the present set. That would catch a member that got lost, or was declared twice, while being moved.

@@ -1,5 +1,7 @@
 /*
- * Declares the data-access contract for stock certificates, trackings, tracking origins and heats.
+ * Declares the data-access contracts for stock certificates, trackings, tracking origins and heats.
+ * Certificates, heats and origins each have an interface of their own; ITrackingProvider extends
+ * all three and adds the tracking members.
  * Lookups mostly take a HashSet<int> of ids, so duplicate ids collapse before a call. Creates and
  * updates take and return the logic objects, and deletes return an int. Several tracking lookups
  * accept certificate ids, which links certificates to their trackings, and heats can be deleted by
@@ -11,7 +13,10 @@
 
 namespace Jalvavel.Logic.Objects.Providers.Stock
 {
-    public interface ITrackingProvider
+    /// <summary>
+    /// Certificate part of <see cref="ITrackingProvider"/>, for code that needs only certificates.
+    /// </summary>
+    public interface ITrackingCertificateProvider
     {
         /// <summary>
         /// Every filter defaults to -1, so a caller can pass by name only the filters it needs.
@@ -38,6 +43,53 @@
 
         List<ICertificate> GetCertificatesByIds(HashSet<int> crtIds);
 
+        void DeleteCertificateReference(int crtId);
+
+        /// <summary>
+        /// Begin and End are separate methods returning bool; nothing in the interface ties them
+        /// together, so the call order rests with the caller.
+        /// </summary>
+        bool BeginCreateCertificates();
+
+        bool EndCreateCertificates();
+    }
+
+    /// <summary>
+    /// Heat part of <see cref="ITrackingProvider"/>, for code that needs only heats.
+    /// </summary>
+    public interface ITrackingHeatProvider
+    {
+        /// <summary>
+        /// As with certificates, the order of the Begin and End calls rests with the caller.
+        /// </summary>
+        bool BeginCreateHeats();
+
+        bool EndCreateHeats();
+
+        IHeat CreateHeat(IHeat heat);
+
+        int DeleteHeatByTrackingIds(HashSet<int> trkIds);
+
+        int DeleteHeatsByCertificateIds(HashSet<int> crtIds);
+
+        List<IHeat> GetHeatByTrkIds(HashSet<int> trkIds);
+    }
+
+    /// <summary>
+    /// Origin part of <see cref="ITrackingProvider"/>, for code that needs only tracking origins.
+    /// </summary>
+    public interface ITrackingOriginProvider
+    {
+        ITrackingOrigin CreateTrackingOrigin(ITrackingOrigin trackingOrigin);
+
+        int DeleteTrackingOriginByTrackingIds(HashSet<int> trkIds);
+    }
+
+    /// <summary>
+    /// The tracking members together with the certificate, heat and origin parts.
+    /// </summary>
+    public interface ITrackingProvider : ITrackingCertificateProvider, ITrackingHeatProvider, ITrackingOriginProvider
+    {
         List<ITracking> GetTrackings(ITrackingListFilter trackingListFilter);
 
         List<ITracking> GetTrackingsWithLocation(HashSet<int> trackingIdList);
@@ -58,18 +110,6 @@
 
         List<ITracking> GetTrackingsByCertificateIds(HashSet<int> crtIds);
 
-        /// <summary>
-        /// The Begin and End pairs for certificates and heats are separate methods returning bool;
-        /// nothing in the interface ties them together, so the call order rests with the caller.
-        /// </summary>
-        bool BeginCreateCertificates();
-
-        bool EndCreateCertificates();
-
-        bool BeginCreateHeats();
-
-        bool EndCreateHeats();
-
         List<ITracking> GetNotCertifiedTrackings(int ordId);
 
         List<ITracking> GetAvailableTrackings(ITrackingListFilter trackingListFilter);
@@ -80,8 +120,6 @@
 
         List<ITracking> GetTrackingsByDeliveryDetailIds(HashSet<int> dldIds);
 
-        void DeleteCertificateReference(int crtId);
-
         List<ITracking> GetIsLinkedToNST(HashSet<int> trkIds);
 
         List<ITracking> GetTrackingByOrderIds(HashSet<int> ordIds);
@@ -89,17 +127,5 @@
         int GetNextTrackingNumber(int cpyId, int? year, int? month);
 
         Dictionary<string, int?> GetLastTrackingIndexForScrapReintegration(int companyId, HashSet<string> originTrackingNumberList);
-
-        ITrackingOrigin CreateTrackingOrigin(ITrackingOrigin trackingOrigin);
-
-        int DeleteTrackingOriginByTrackingIds(HashSet<int> trkIds);
-
-        IHeat CreateHeat(IHeat heat);
-
-        int DeleteHeatByTrackingIds(HashSet<int> trkIds);
-
-        int DeleteHeatsByCertificateIds(HashSet<int> crtIds);
-
-        List<IHeat> GetHeatByTrkIds(HashSet<int> trkIds);
     }
 }
